When the special attack gauge charges past a threshold, the matching stack marker just appears. In the middle of a fight that is easy to miss, so a player may not notice that another charge is ready. Make gaining a charge visible: the marker for the level just reached should briefly stand out, then settle back to its normal look. This should happen only when charging really raises the level, not whenever the markers are refreshed. It should last the same real time even if the game is slowed, and work with the existing HUD objects.

The markers are the player's only count of how many charges are held, and today they are plain on/off objects. At the end of SetTheOneGage the call to SetTheOneStack refreshes them, and the comment in that method gives the rule: one marker from 0.33, two from 0.66, and all three plus the max marker at 0.99 or more. Nothing separates a marker that lights for the first time from one that was already lit, so a new charge arrives as a single static change on a busy screen.

What is missing is knowledge of the moment a level is gained. SetTheOneStack only sees the current fill, and since it clears everything first, it cannot tell a gain from a refresh. The comment above the fNum check also says that zero or negative values still refresh the markers. If I put the feedback inside SetTheOneStack, it would fire on refreshes that gain nothing. The decision belongs in SetTheOneGage, around the point where fill is added.

I take the level before the fNum check and again after the markers are refreshed, and react only if the second is higher. GetTheOneLevel turns the fill into 0 to 3 using the same limits as the markers. I considered remembering the last level in a field, but SpecialAttackManager writes fillAmount on the gauge directly, so a remembered level could go stale and either miss a gain or announce a false one. Comparing within one call has no such memory to keep in step.

I also considered comparing which marker objects are active before and after. That fails when markers have been hidden while the fill is kept, because the next refresh would look like a gain. The fill is the real quantity, so I compare that. The price is that the three thresholds are written out once more in the helper, which I accept and note in its summary; rewriting the marker lighting to use it is not needed here.

For the effect itself I scale the marker up and let it shrink back. A separate flash object would need a new inspector reference and scene work before anything showed, whereas the marker objects are already wired up. StartStackPop stores the marker's own scale and sets it to 1.5 times that, and Update brings it down as the time left falls from 0.25 to zero. Storing the scale when the pop starts avoids assuming that it is one on every axis. Update uses Time.unscaledDeltaTime, so a changed time scale does not stretch the pop.

Take a fill of 0.655 and a step of 1/90, which the comment gives for the default of 90 and a factor of 1. The fill becomes about 0.666. Under the present lines the second marker simply turns on. Under the new ones the level goes from 1 to 2, so the second marker also starts at 1.5 times its scale; after 0.1 seconds there is 0.15 left and the factor is 1.3, and once the time runs out the stored scale is put back exactly. From 0.70 the same step gives about 0.711, level 2 both times, so nothing pops, and a call with zero at 0.70 behaves likewise.

Two gains can come close together. If a second pop starts while the first is running, StartStackPop first calls EndStackPop, which returns the earlier marker to its stored scale. Without that, the earlier marker would stay enlarged, and if it were the same marker, its enlarged scale would be recorded as normal. If a single call crosses two thresholds, only the marker of the highest level pops, which is enough to point at the new count. At level 3 the third marker pops and the max marker just lights as before.

I deliberately do not end the pop when the markers are cleared. SetTheOneStack clears them on every refresh, so a charge gained right after a level-up would cut the effect short. If the markers are hidden for another reason mid-pop, Update still finishes the countdown and restores the scale, so a marker shown later is at its normal size, as long as this component keeps updating in the meantime.

For callers nothing about the signatures changes. UIEffect passes a parsed number to SetTheOneGage and can go on doing so, and the amount added to the gauge is untouched. The visible difference is limited to a marker's scale for a quarter of a second. One thing still to check in the scene is whether any marker has its own scale animation, since that would compete with this one.

A test should pin down that crossing 0.66 enlarges the second marker and that its original scale returns once the time has passed. It should also show that a call with zero, or a step that stays within a level, leaves every scale alone. A further case worth having is two gains within a quarter of a second, after which both markers must be back at the scale they started with.

@@ -45,6 +45,12 @@
 	public GameObject	m_TheOneStack_2;
 	public GameObject	m_TheOneStack_3;
 	public GameObject	m_TheOneStack_Max;
+	/// <summary>
+	/// Marker that is popping (null when none is), its normal scale and the seconds left.
+	/// </summary>
+	Transform			m_StackPop;
+	Vector3				m_vStackPopScale;
+	float				m_fStackPopTime;
 
 	void Awake()
 	{
@@ -78,6 +84,19 @@
 				m_Effect_Button_Click_Right.SetActive(false);
 			}
 		}
+		if(m_StackPop != null)
+		{
+			m_fStackPopTime -= Time.unscaledDeltaTime;
+			if(m_fStackPopTime <= 0)
+			{
+				EndStackPop();
+			}
+			else
+			{
+				// Shrinks from 1.5 times the normal scale at 0.25 s left to 1 at zero.
+				m_StackPop.localScale = m_vStackPopScale * (1 + 2 * m_fStackPopTime);
+			}
+		}
 	}
 
 	/// <summary>
@@ -126,6 +145,39 @@
 		m_TheOneStack_3.SetActive(false);
 		m_TheOneStack_Max.SetActive(false);
 	}
+
+	/// <summary>
+	/// Charge level of the current fill, 0 to 3, by the same thresholds as the markers.
+	/// </summary>
+	int GetTheOneLevel()
+	{
+		if(m_AniTheOneGage.fillAmount >= 0.99f) return 3;
+		if(m_AniTheOneGage.fillAmount >= 0.66f) return 2;
+		if(m_AniTheOneGage.fillAmount >= 0.33f) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Enlarges a marker for 0.25 s; a pop that is still running is ended first.
+	/// </summary>
+	void StartStackPop(GameObject stack)
+	{
+		EndStackPop();
+		m_StackPop				= stack.transform;
+		m_vStackPopScale		= m_StackPop.localScale;
+		m_fStackPopTime			= 0.25f;
+		m_StackPop.localScale	= m_vStackPopScale * 1.5f;
+	}
+
+	void EndStackPop()
+	{
+		if(m_StackPop != null)
+		{
+			m_StackPop.localScale = m_vStackPopScale;
+			m_StackPop = null;
+		}
+	}
+
 	public void SetTheOneStack()
 	{
 		// Clearing first lets a lower fill turn markers off: 0.33–0.66 lights one, 0.66–0.99
@@ -184,6 +236,7 @@
 				// Only the sign of fNum matters. Zero or a negative value adds nothing but still
 				// moves the glow and refreshes the markers. With the default of 90 and a factor of
 				// 1, each call adds 1/90, so 30 calls reach 0.33.
+				int nPrevLevel = GetTheOneLevel();
 				if(fNum > 0)
 				{
 					float TheOneNum = 90;
@@ -206,6 +259,15 @@
 					SetTheOne();
 				}
 				SetTheOneStack();
+
+				// Only a level gained by this call pops its marker; a plain refresh does not.
+				int nLevel = GetTheOneLevel();
+				if(nLevel > nPrevLevel)
+				{
+					if(nLevel == 3)			StartStackPop(m_TheOneStack_3);
+					else if(nLevel == 2)	StartStackPop(m_TheOneStack_2);
+					else					StartStackPop(m_TheOneStack_1);
+				}
 			}
 		}
 	}
